The barcode enumerations encode meaning that callers cannot get at without knowing the details by heart. A Data Matrix size packs its row and column counts into one integer. A PDF417 error correction level stands for a number of error correction codewords. The show-text values build on one another. An ink colour of Unknown is not usable for writing. Today every caller has to redo the bit shifting or the level arithmetic, or compare against several values by hand. The library should offer public, documented ways to read these facts from the values so that callers get them right.

The enumerations in this namespace are thin, but several of them carry structure that only their values or comments reveal. `ImGearBarcodeDataMatrixSizes` is the clearest case. Each fixed member is written as `(rows << 8) + columns`, so `Rows12Columns26` is 12 × 256 + 26 = 3098. `AutoRowsAndColumns` is -1 and falls outside that scheme. Nothing in the file turns a value back into its dimensions. A caller who wants the symbol's row count has to know the packing and shift the integer themselves, and that packing is an implementation detail that nothing documents.

`ImGearBarcodePDF417ErrorCorrectionLevel` has a similar hidden meaning. In PDF417, level n means the symbol carries 2^(n+1) error correction codewords. That is 2 at level 0 and 512 at level 8. From k codewords a decoder can recover e erasures and t substitution errors as long as e + 2t ≤ k − 2. The enum comments describe level 0 only loosely as "least robustness". A caller who has to pick a level for a known damage budget gets no numbers, and `ErrorCorrectionAuto` = -1 sits in the same type with no codeword count at all.

`ImGearBarcodeShowTextInfo` is ordered so that each member shows more than the one before it. `Value` shows the value, `ValueAndCheckSum` adds the checksum, and `All` adds the human readable interpretation. Callers test this by comparing against individual members. Elsewhere in the program the writer picks its text with chained equality checks against `Value` and `None`. That works, but "does this setting include the checksum?" means listing two members by hand, and it is easy to forget `All`. `ImGearBarcodeInkColorInfo` says in a comment that `Unknown` is not a valid setting for creating barcodes, but no code expresses that rule.

So I want to add a small static helper type next to each of these enumerations. Each one answers the questions its enum raises. I am not changing any member, value or name. The writers and other callers keep compiling and behave exactly as they do now, because nothing they use is touched. `ErrorCorrectionLevelUsed` on the PDF417 writer still returns the same enum type.

I considered making these extension methods. I am choosing plain static classes with ordinary static methods instead. The file uses `System.Security.Permissions` and an older style, which suggests the project may target an old framework. Extension methods would pull in a compiler and reference requirement the file has never needed. Static classes and `Enum.IsDefined` are available everywhere the current code already compiles. I also considered putting the row and column counts into new enum members or attributes. That would change the public surface of the enums themselves, and attribute reflection at runtime is heavier than a shift and a mask.

The Data Matrix helper offers `IsAutomatic`, `GetRows`, `GetColumns`, `IsSquare` and `TryGetSize(rows, columns, out size)`. Rows come from `(int)size >> 8` and columns from `(int)size & 0xFF`. Every defined fixed size fits in a byte on each axis, and the largest is 144, so the mask is safe. For `Rows12Columns26` the helper gives 12 rows and 26 columns, and `IsSquare` is false. For `Rows144Columns144` it gives 144 and 144, and `IsSquare` is true.

`TryGetSize` goes the other way. It rejects dimensions outside 1 to 255 before packing them. It then checks the packed value with `Enum.IsDefined`, so only real Data Matrix sizes succeed. `TryGetSize(12, 26)` yields `Rows12Columns26`. `TryGetSize(26, 12)` packs to 6668, which is not a member, so it returns false and leaves `AutoRowsAndColumns` in the out parameter. That default is deliberate: a caller who ignores the return value still holds a value the writer can use.

`GetRows` and `GetColumns` throw `ArgumentOutOfRangeException` for `AutoRowsAndColumns` and for any integer cast into the enum that is not defined. The alternative was to return -1 or 0. That would quietly feed a nonsense dimension into size arithmetic, while the exception names the parameter and the offending value. `IsSquare` goes through the same check, so it throws for the same inputs. The messages are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top of the file.

The PDF417 helper exposes `IsFixed`, `GetCodewordCount`, `GetMaxCorrectableErrors`, `GetMaxCorrectableErasures` and `TryGetLevel(codewordCount, out level)`. The count is computed as `2 << level`. For level 3 that gives 16 codewords, (16 − 2) / 2 = 7 correctable substitution errors, and 14 correctable erasures. For level 0 it gives 2 codewords and zero correction, which matches the existing comment that level 0 is the least robust. `ErrorCorrectionAuto` and undefined values throw, for the same reason as the Data Matrix case: Auto has no fixed count until the writer chooses one. `TryGetLevel` accepts only the nine exact powers of two from 2 to 512. For 16 it returns `ErrorCorrection3`. For 20 it returns false and leaves `ErrorCorrectionAuto` in the out parameter. I am also adding a `LevelCount` constant of 9 so callers can loop over the fixed levels without hard-coding the last member.

For show-text, `ShowsValue`, `ShowsCheckSum` and `ShowsHumanReadable` use a switch or equality checks over the members rather than numeric comparisons. An integer cast into the enum outside 0 to 3 then answers false instead of being read as "more than All". Under these helpers `ShowsCheckSum(All)` is true and `ShowsCheckSum(Value)` is false, and `None` answers false to all three. For ink colour, `IsValidForWriting` is true only for `Black` and `White`. `GetInverse` swaps those two and returns `Unknown` unchanged. That is handy when a reader retries with the opposite polarity, and it cannot invent a colour from nothing.

The documentation needs to follow the code. I am adding a remark to the Data Matrix enum summary that describes the packing and points to the helper. I am adding a remark to the PDF417 enum about the codeword relationship. I am adding a sentence to `ErrorCorrection0` stating its two codewords, and a remark on the show-text enum saying each member includes the text of the one before. The per-member placeholder comments on the other PDF417 levels and on the Data Matrix sizes stay as they are. They look like markers that something else fills in, and rewriting them is not part of this work. The existing remark about `ShowValue` stays as well, because it is still true.

The licensing enums in the `Internals` namespace and the public license feature enum are untouched. The Australian Post and orientation enums get no helpers, because their values carry no structure beyond their names.

Tests should pin down several things. Rows and columns must be correct for every defined fixed Data Matrix size, which can be done by iterating `Enum.GetValues` and checking that `TryGetSize(GetRows(s), GetColumns(s))` round-trips to `s`. `TryGetSize` must fail for swapped non-square dimensions, for zero, and for 256. Every getter must throw for `AutoRowsAndColumns`. For PDF417, the codeword counts must be 2, 4, … 512 across the nine levels. The error and erasure counts must be 0 and 0 at level 0 and 255 and 510 at level 8. Auto must throw, and `TryGetLevel` must reject non-powers of two. For show-text and ink colour, the truth tables must hold, including undefined cast values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 using ImageGear.Barcode;
@@ -37,6 +38,9 @@
 	/// Represents the ErrorCorrectionLevel for the PDF417 symbology implementation.
 	/// Determines how resilient the symbol is to being smudged or damaged.
 	/// </summary>
+	/// <remarks><para>A fixed level n adds 2 raised to the power of (n + 1) error correction codewords
+	/// to the symbol. Use <see cref="ImGearBarcodePDF417ErrorCorrectionHelper"/> to obtain the codeword
+	/// count and the number of errors and erasures a level can recover.</para></remarks>
 	public enum ImGearBarcodePDF417ErrorCorrectionLevel
 	{
 		/// <summary>
@@ -48,6 +52,7 @@
 		/// <summary>
 		/// This level of error correction gives the least robustness of the symbol
 		/// to damage but results in the greatest pdf417 symbol capacity.
+		/// It adds 2 error correction codewords, which allow error detection only.
 		/// </summary>
 		ErrorCorrection0,
 
@@ -77,8 +82,84 @@
 	}
 
 	/// <summary>
+	/// Provides information about the values of <see cref="ImGearBarcodePDF417ErrorCorrectionLevel"/>.
+	/// </summary>
+	public static class ImGearBarcodePDF417ErrorCorrectionHelper
+	{
+		/// <summary>
+		/// The number of fixed error correction levels, from ErrorCorrection0 to ErrorCorrection8.
+		/// </summary>
+		public const int LevelCount = 9;
+
+		/// <summary>
+		/// Determines whether the level is a defined fixed level rather than ErrorCorrectionAuto.
+		/// </summary>
+		public static bool IsFixed(ImGearBarcodePDF417ErrorCorrectionLevel level)
+		{
+			int value = (int)level;
+			return value >= (int)ImGearBarcodePDF417ErrorCorrectionLevel.ErrorCorrection0
+				&& value <= (int)ImGearBarcodePDF417ErrorCorrectionLevel.ErrorCorrection8;
+		}
+
+		/// <summary>
+		/// Gets the number of error correction codewords a symbol carries at the given level.
+		/// </summary>
+		/// <returns>2 raised to the power of (level + 1), from 2 for level 0 to 512 for level 8.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The level is ErrorCorrectionAuto or not a defined level.</exception>
+		public static int GetCodewordCount(ImGearBarcodePDF417ErrorCorrectionLevel level)
+		{
+			if (!IsFixed(level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, string.Format(CultureInfo.InvariantCulture,
+					"The error correction level {0} has no fixed codeword count.", level));
+			}
+			return 2 << (int)level;
+		}
+
+		/// <summary>
+		/// Gets the number of substitution errors a symbol can recover at the given level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The level is ErrorCorrectionAuto or not a defined level.</exception>
+		public static int GetMaxCorrectableErrors(ImGearBarcodePDF417ErrorCorrectionLevel level)
+		{
+			return (GetCodewordCount(level) - 2) / 2;
+		}
+
+		/// <summary>
+		/// Gets the number of erasures a symbol can recover at the given level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The level is ErrorCorrectionAuto or not a defined level.</exception>
+		public static int GetMaxCorrectableErasures(ImGearBarcodePDF417ErrorCorrectionLevel level)
+		{
+			return GetCodewordCount(level) - 2;
+		}
+
+		/// <summary>
+		/// Finds the fixed level that uses exactly the given number of error correction codewords.
+		/// </summary>
+		/// <returns><c>true</c> if such a level exists; otherwise <c>false</c> and <paramref name="level"/>
+		/// is set to ErrorCorrectionAuto.</returns>
+		public static bool TryGetLevel(int codewordCount, out ImGearBarcodePDF417ErrorCorrectionLevel level)
+		{
+			for (int value = 0; value < LevelCount; value++)
+			{
+				if ((2 << value) == codewordCount)
+				{
+					level = (ImGearBarcodePDF417ErrorCorrectionLevel)value;
+					return true;
+				}
+			}
+			level = ImGearBarcodePDF417ErrorCorrectionLevel.ErrorCorrectionAuto;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Represents the enumeration of the data matrix sizes.
 	/// </summary>
+	/// <remarks><para>Each fixed size stores the number of rows in its high byte and the number of
+	/// columns in its low byte. Use <see cref="ImGearBarcodeDataMatrixSizesHelper"/> to read the
+	/// dimensions or to find the size for given dimensions.</para></remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "reviewed and acceptable")]
 	public enum ImGearBarcodeDataMatrixSizes
 	{
@@ -178,6 +259,79 @@
 		Rows16Columns48 = (16 << 8) + 48
 	}
 
+	/// <summary>
+	/// Provides information about the values of <see cref="ImGearBarcodeDataMatrixSizes"/>.
+	/// </summary>
+	public static class ImGearBarcodeDataMatrixSizesHelper
+	{
+		/// <summary>
+		/// Determines whether the rows and columns are calculated automatically.
+		/// </summary>
+		public static bool IsAutomatic(ImGearBarcodeDataMatrixSizes size)
+		{
+			return size == ImGearBarcodeDataMatrixSizes.AutoRowsAndColumns;
+		}
+
+		/// <summary>
+		/// Gets the number of rows of a fixed size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is AutoRowsAndColumns or not a defined size.</exception>
+		public static int GetRows(ImGearBarcodeDataMatrixSizes size)
+		{
+			CheckFixed(size);
+			return (int)size >> 8;
+		}
+
+		/// <summary>
+		/// Gets the number of columns of a fixed size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is AutoRowsAndColumns or not a defined size.</exception>
+		public static int GetColumns(ImGearBarcodeDataMatrixSizes size)
+		{
+			CheckFixed(size);
+			return (int)size & 0xFF;
+		}
+
+		/// <summary>
+		/// Determines whether a fixed size has as many rows as columns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is AutoRowsAndColumns or not a defined size.</exception>
+		public static bool IsSquare(ImGearBarcodeDataMatrixSizes size)
+		{
+			return GetRows(size) == GetColumns(size);
+		}
+
+		/// <summary>
+		/// Finds the fixed size with the given number of rows and columns.
+		/// </summary>
+		/// <returns><c>true</c> if such a size exists; otherwise <c>false</c> and <paramref name="size"/>
+		/// is set to AutoRowsAndColumns.</returns>
+		public static bool TryGetSize(int rows, int columns, out ImGearBarcodeDataMatrixSizes size)
+		{
+			size = ImGearBarcodeDataMatrixSizes.AutoRowsAndColumns;
+			if (rows <= 0 || rows > 0xFF || columns <= 0 || columns > 0xFF)
+			{
+				return false;
+			}
+			ImGearBarcodeDataMatrixSizes candidate = (ImGearBarcodeDataMatrixSizes)((rows << 8) + columns);
+			if (!Enum.IsDefined(typeof(ImGearBarcodeDataMatrixSizes), candidate))
+			{
+				return false;
+			}
+			size = candidate;
+			return true;
+		}
+
+		private static void CheckFixed(ImGearBarcodeDataMatrixSizes size)
+		{
+			if (IsAutomatic(size) || !Enum.IsDefined(typeof(ImGearBarcodeDataMatrixSizes), size))
+			{
+				throw new ArgumentOutOfRangeException("size", size, string.Format(CultureInfo.InvariantCulture,
+					"The data matrix size {0} has no fixed rows and columns.", size));
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Specifies the colors that barcodes might have.
@@ -202,6 +356,36 @@
 		White,
 	}
 
+	/// <summary>
+	/// Provides information about the values of <see cref="ImGearBarcodeInkColorInfo"/>.
+	/// </summary>
+	public static class ImGearBarcodeInkColorHelper
+	{
+		/// <summary>
+		/// Determines whether the color can be used when creating barcodes.
+		/// </summary>
+		public static bool IsValidForWriting(ImGearBarcodeInkColorInfo color)
+		{
+			return color == ImGearBarcodeInkColorInfo.Black || color == ImGearBarcodeInkColorInfo.White;
+		}
+
+		/// <summary>
+		/// Gets the opposite color. Unknown and undefined values are returned as Unknown.
+		/// </summary>
+		public static ImGearBarcodeInkColorInfo GetInverse(ImGearBarcodeInkColorInfo color)
+		{
+			switch (color)
+			{
+				case ImGearBarcodeInkColorInfo.Black:
+					return ImGearBarcodeInkColorInfo.White;
+				case ImGearBarcodeInkColorInfo.White:
+					return ImGearBarcodeInkColorInfo.Black;
+				default:
+					return ImGearBarcodeInkColorInfo.Unknown;
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Orientation information, add this constant into option code to specify the orientation of the barcode value string.
@@ -236,7 +420,9 @@
 	/// <summary>
 	/// Specifies what kind of text information the barcode has.
 	/// </summary>
-	/// <remarks><para><b>ShowValue</b> is used for the Barcode.ShowTextInfo.</para></remarks>
+	/// <remarks><para><b>ShowValue</b> is used for the Barcode.ShowTextInfo.</para>
+	/// <para>Each member shows the text of the previous one and adds more. Use
+	/// <see cref="ImGearBarcodeShowTextHelper"/> to test which parts of the text are shown.</para></remarks>
 	[System.ComponentModel.Browsable(true)]
 	public enum ImGearBarcodeShowTextInfo
 	{
@@ -261,6 +447,44 @@
 		/// Specifies value, check sum strings and human readable interpretation strings.
 		/// </summary>
 		All,
+	}
+
+	/// <summary>
+	/// Provides information about the values of <see cref="ImGearBarcodeShowTextInfo"/>.
+	/// </summary>
+	public static class ImGearBarcodeShowTextHelper
+	{
+		/// <summary>
+		/// Determines whether the value string is shown.
+		/// </summary>
+		public static bool ShowsValue(ImGearBarcodeShowTextInfo info)
+		{
+			switch (info)
+			{
+				case ImGearBarcodeShowTextInfo.Value:
+				case ImGearBarcodeShowTextInfo.ValueAndCheckSum:
+				case ImGearBarcodeShowTextInfo.All:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the check sum string is shown.
+		/// </summary>
+		public static bool ShowsCheckSum(ImGearBarcodeShowTextInfo info)
+		{
+			return info == ImGearBarcodeShowTextInfo.ValueAndCheckSum || info == ImGearBarcodeShowTextInfo.All;
+		}
+
+		/// <summary>
+		/// Determines whether the human readable interpretation strings are shown.
+		/// </summary>
+		public static bool ShowsHumanReadable(ImGearBarcodeShowTextInfo info)
+		{
+			return info == ImGearBarcodeShowTextInfo.All;
+		}
 	}
 }
 
